In the bookmark name dialog, pressing OK with an empty name, or one made only of spaces, does nothing at all: the dialog stays open, nothing on it changes, and the user cannot tell whether the click registered or what is wrong. A refused OK should say in the dialog that a name is needed and put the user back in the name field, ready to type. The message should go away once a usable name is entered. Valid names must be accepted exactly as before, and a blank one must still never reach the bookmark.

The OK handler trims the text of the name box, and when nothing is left it simply returns. Refusing is right, since a bookmark without a name would be useless, but the refusal is silent. The form stays open with the same contents, and if the user clicked with the mouse, the focus now sits on the OK button instead of the field that needs attention. Because OK is also the form's accept button, pressing Enter in the name box ends in the same dead end.

Two inputs show the gap. With three spaces in the box, the trimmed name has length 0, so the present code leaves the handler with the bookmark untouched and the dialog unchanged. The user sees a box that looks empty or nearly so and a button that seems broken. With "  News  " the trimmed name is "News", which is stored, and the dialog closes with an OK result. Only the first case needs to behave differently; the second must come out the same.

The obvious alternative is to disable OK while the name is blank. That swaps one silence for another: a grey button does not say why it is grey, and Enter would still do nothing visible. A message box would explain the problem, but it puts a second modal window on top of a one-field dialog and has to be dismissed before the user can type. A short line of text inside the dialog is the gentler answer, and it leaves the existing check in charge of what is accepted.

So a blank OK fills a label with a request for a name, selects whatever is in the box and moves the focus there. Selecting matters for the spaces case: the next keystroke replaces them, so the user does not end up typing after invisible leftovers. For the three spaces above, the new outcome is a visible message, the spaces selected and the caret in the name box, with the bookmark still not written to. I fetch the text through the form's resource object with an English default, so it can be translated; a key that has no entry yet should probably fall back to that default, which is worth checking.

The message should not outlive its cause, so the box's text change event clears it. I clear it only when the trimmed text is non-empty, because typing another space does not solve anything. That makes two places that ask what name has been entered, and I want them to agree on what counts as blank, so the trimming moves into one small method used by both. If the user types a name and then deletes it again, the message stays away until the next OK, which seems right for feedback on a refused action.

The name box is filled from the bookmark after the controls exist, so the change event may fire during construction. That is harmless: the label is created together with the other controls, and clearing an empty label has no effect.

For placement, the name box ends at y 52 and OK starts at x 232, y 64, which leaves the lower left of the 400 by 99 client area free. A label at 12, 60 with a size of 214 by 30 ends at x 226 and y 90, clear of both the box and the button, and it has room for a wrapped second line if a translation runs longer. The window therefore keeps its size and the buttons keep their positions. I add the label at the end of the control list so the existing order is undisturbed, and I keep the default text colour so it follows the user's theme.

A test should pin down that OK on "" and on "   " leaves the bookmark's name alone, keeps the dialog open and shows the message; that a further space keeps the message while a letter clears it; and that "  News  " still stores "News" and returns OK. Focus and selection need the form actually shown, so a quick manual pass with both mouse and Enter is the practical check there.

@@ -16,6 +16,7 @@
 		private Bookmark bookmark;
 		private Label labelName;
 		private TextBox textBoxName;
+		private Label labelNameRequired;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -30,10 +31,38 @@
 			this.textBoxName.Text = bookmark.Name;
 		}
 
+		/// <summary>
+		/// The name as it would be stored: without leading and trailing blanks.
+		/// </summary>
+		private string GetEnteredName()
+		{
+			return textBoxName.Text.Trim();
+		}
+
+		/// <summary>
+		/// Tells the user why OK was refused and leads back to the name field.
+		/// </summary>
+		private void ShowNameRequired()
+		{
+			labelNameRequired.Text = res.Get("NameRequired", "Please enter a name.");
+			// select leftover blanks, so that typing replaces them
+			textBoxName.SelectAll();
+			textBoxName.Focus();
+		}
+
+		private void textBoxName_TextChanged(object sender, EventArgs e)
+		{
+			// more blanks do not make a name, so the message stays for them
+			if (GetEnteredName().Length > 0) {
+				labelNameRequired.Text = "";
+			}
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			string name = textBoxName.Text.Trim();
+			string name = GetEnteredName();
 			if (name.Length == 0) {
+				ShowNameRequired();
 				return;
 			}
 			bookmark.Name = name;
@@ -45,6 +74,7 @@
 		{
 			this.labelName = new Label();
 			this.textBoxName = new TextBox();
+			this.labelNameRequired = new Label();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -54,6 +84,11 @@
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Location = new Point(12, 32);
 			this.textBoxName.Size = new Size(376, 20);
+			this.textBoxName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
+			// free space to the left of the buttons, high enough for two lines
+			this.labelNameRequired.Name = "labelNameRequired";
+			this.labelNameRequired.Location = new Point(12, 60);
+			this.labelNameRequired.Size = new Size(214, 30);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Location = new Point(232, 64);
 			this.buttonOK.Size = new Size(75, 23);
@@ -65,7 +100,7 @@
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(400, 99);
-			this.Controls.AddRange(new Control[] { labelName, textBoxName, buttonOK, buttonCancel });
+			this.Controls.AddRange(new Control[] { labelName, textBoxName, buttonOK, buttonCancel, labelNameRequired });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
